The settings dialog builds its layout and checks its input by repeating itself. Each of the three text boxes is created with the same three statements. Each captioned row is two separate grid insertions. The two dim notes and the two button strips are assembled the same way. The Save handler mixes the address and folder checks with the message box and the closing logic. Adding another field means copying several lines and getting the row numbers right in each.

The construction and validation should read as a short description of the rows. Nothing the user sees or gets back may change: the layout, the tab order, the messages and their order, and the returned values all stay as they are.

The constructor creates the address, folder and race server boxes with the same three steps. It calls Theme.TextBox(380), assigns the initial text and sets Dock to Fill. The only difference between them is the source of the text: s.ServerUrl, s.AcFolder, or s.JoinHost with an empty fallback. That is nine statements spread over three lines and two locations, because the race server box is created further down, in the middle of the grid population.

The grid population repeats itself too. Every captioned field is a Theme.Label in column 0 and a box in column 1 on the same row. The row index is typed twice per field, once for each call. On the first two rows both calls are packed onto a single line, and on row 3 they sit on separate lines. The two explanatory notes are Theme.Label calls with null and Theme.Dim, placed in column 1. The second note's arguments are wrapped over three lines. The Browse/Find strip and the Save/Cancel strip are both a FlowLayoutPanel with AutoSize true and WrapContents false, filled with AddRange and then put into a cell. Each strip takes three lines, and only the controls and the cell differ.

The Save handler holds the validation directly. First, Uri.TryCreate on Server must succeed with an http or https scheme, or a message box appears and the handler returns. Second, Pitlane.AcFolder.IsAcFolder must accept AcFolder, or a second message box appears and the handler returns. Only after both does DialogResult become OK. The two message boxes use the same MessageBox.Show(..., Text); return; shape, so the "what is wrong" decision and the "tell the user" action are interleaved.

I want to pull these into a few small private helpers that follow the form's own vocabulary. FilledBox(text) makes a docked text box with its initial text. AddField(grid, row, label, box) places a caption and its box. AddNote(grid, row, text) places a dim note in the middle column. Row(params Control[]) builds the non-wrapping, auto-sized strip. For validation, ValidationError() returns the text of the first failing check, or null. The Save handler then either shows that text or sets DialogResult to OK.

Making validation return a message keeps the existing ordering in one place and easy to read. The address is checked first, and the folder only if the address passes, so at most one message can appear per click. The comment that says this moves onto the method, where it stays true. I considered making the handler a chain of early returns with a shared local for the message. But a method that answers "what is wrong, if anything" separates the check from the UI cleanly and puts the whole rule in one spot. It still reads the same Server and AcFolder properties the caller uses afterwards, so the checked values are exactly the values returned. The call stays qualified as Pitlane.AcFolder.IsAcFolder, because inside the class the AcFolder property would still hide the type, just as the comment on the Find handler explains.

The readonly fields are still assigned in the constructor. They just get their values from FilledBox, which is allowed because assignment happens in the constructor body. I move the race server box's creation up next to the other two. Creating a control has no visible effect. What matters for the layout and for tab order is the order in which controls go into grid.Controls, and I keep that order exactly. It is the address caption, address box, folder caption, folder box, Browse/Find strip, first note, race server caption, race server box, second note, the auto-update check box and finally the Save/Cancel strip. Since TabIndex is never set explicitly here, the tab order probably follows the order in which controls are added, so preserving that sequence preserves keyboard navigation.

The margin loop after population iterates grid.Controls and sets Padding(0, 6, 8, 6) on each direct child. Every helper still adds directly to the grid. The captions, boxes, notes and both strips are therefore still direct children and still get those margins. The buttons inside the strips remain grandchildren and keep their own margins, so the comment on that loop stays accurate. The Load handler that sizes the window measures grid.GetPreferredSize. It sees the same controls with the same styles, so the final client size is unchanged.

The helpers are static because they touch nothing on the instance; the grid is passed in. AddField takes a Control rather than a TextBox, which keeps it usable for any future field type without widening anything else. The label text is localized by the caller with L.T, as before, so the helpers never decide what is translated. FilledBox keeps Theme.TextBox(380), so the width hint that the Fill dock then overrides is untouched.

Two examples confirm the behaviour. Suppose the address box holds "ftp://example.test/" and the folder is anything. Today Server becomes "ftp://example.test". TryCreate succeeds, the scheme "ftp" is neither https nor http, "The Pitlane address must start with https://" is shown with the form's Text as caption, and the handler returns with the dialog open. With the new lines, ValidationError returns that same localized string, the handler shows it with the same caption, and DialogResult stays unset.

Now suppose the address is "https://example.test" and the folder does not contain acs.exe. Today the first check passes and IsAcFolder fails, so the second message appears. With the new lines, ValidationError gets past the address check and returns the folder message, which is shown the same way. When both pass, the method returns null and DialogResult becomes OK, which closes the modal form exactly as before.

The caller in the main form reads Server, AcFolder, JoinHost and AutoUpdate after OK and compares Server against settings.ServerUrl. None of those properties change, so that code compiles and behaves as today. The tests locate the open dialog through Application.OpenForms and the SettingsForm type, which does not change either. Enter still triggers Save's validation through AcceptButton, and Esc still cancels through CancelButton, since both still reference the same button instances. The buttons are now created before being handed to Row, just as they were before AddRange.

A test should pin down the observable contract rather than the helpers. An invalid scheme must leave the dialog open and must not reach the folder check. A valid address with a bad folder must show only the folder message. Valid input must produce DialogResult.OK with trimmed values. A layout check could confirm that the grid's direct children appear in the order listed above, and that the race server box still sits at column 1, row 3.

@@ -29,6 +29,22 @@
         public string Server => serverBox.Text.Trim().TrimEnd('/');
         public string AcFolder => folderBox.Text.Trim();
 
+        /// <summary>
+        /// The message for the first check that fails, or null when the address and folder are
+        /// both usable. The folder is checked only after the address passes, so at most one
+        /// message appears per click.
+        /// </summary>
+        private string ValidationError()
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(Server, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != "https" && parsed.Scheme != "http"))
+                return L.T("The Pitlane address must start with https://");
+            if (!Pitlane.AcFolder.IsAcFolder(AcFolder))
+                return L.T("That is not an Assetto Corsa folder (no acs.exe and content\\cars in it).");
+            return null;
+        }
+
         public SettingsForm(Settings s)
         {
             Text = L.T("Pitlane Client – Settings") + "  (" + L.T("Version {0}", Program.Version) + ")"; BackColor = Theme.Bg; ForeColor = Theme.Text; Font = Theme.Normal;
@@ -44,8 +60,9 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            serverBox = Theme.TextBox(380); serverBox.Text = s.ServerUrl; serverBox.Dock = DockStyle.Fill;
-            folderBox = Theme.TextBox(380); folderBox.Text = s.AcFolder; folderBox.Dock = DockStyle.Fill;
+            serverBox = FilledBox(s.ServerUrl);
+            folderBox = FilledBox(s.AcFolder);
+            joinBox = FilledBox(s.JoinHost ?? "");
             var browse = Theme.Button(L.T("Browse…"), false);
             browse.Click += delegate
             {
@@ -63,20 +80,12 @@
                 if (found != "") folderBox.Text = found;
                 else MessageBox.Show(L.T("Not found in your Steam libraries."), Text);
             };
-            grid.Controls.Add(Theme.Label(L.T("Pitlane address")), 0, 0); grid.Controls.Add(serverBox, 1, 0);
-            grid.Controls.Add(Theme.Label(L.T("Assetto Corsa folder")), 0, 1); grid.Controls.Add(folderBox, 1, 1);
-            var pick = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            pick.Controls.AddRange(new Control[] { browse, find });
-            grid.Controls.Add(pick, 2, 1);
-            // The explanatory notes go in the middle column under the field they describe, leaving
-            // the first column empty.
-            grid.Controls.Add(Theme.Label(L.T("Changing the address signs you out."), null, Theme.Dim), 1, 2);
-            joinBox = Theme.TextBox(380); joinBox.Text = s.JoinHost ?? ""; joinBox.Dock = DockStyle.Fill;
-            grid.Controls.Add(Theme.Label(L.T("Race server address")), 0, 3);
-            grid.Controls.Add(joinBox, 1, 3);
-            grid.Controls.Add(Theme.Label(
-                L.T("Leave empty. Only if you race from the server's own network and joining fails."),
-                null, Theme.Dim), 1, 4);
+            AddField(grid, 0, L.T("Pitlane address"), serverBox);
+            AddField(grid, 1, L.T("Assetto Corsa folder"), folderBox);
+            grid.Controls.Add(Row(browse, find), 2, 1);
+            AddNote(grid, 2, L.T("Changing the address signs you out."));
+            AddField(grid, 3, L.T("Race server address"), joinBox);
+            AddNote(grid, 4, L.T("Leave empty. Only if you race from the server's own network and joining fails."));
             autoUpdateBox = new CheckBox {
                 Text = L.T("Update Pitlane Client automatically"),
                 AutoSize = true, Checked = s.AutoUpdate,
@@ -87,26 +96,13 @@
             var cancel = Theme.Button(L.T("Cancel"), false);
             save.Click += delegate
             {
-                Uri parsed;
-                if (!Uri.TryCreate(Server, UriKind.Absolute, out parsed)
-                    || (parsed.Scheme != "https" && parsed.Scheme != "http"))
-                {
-                    MessageBox.Show(L.T("The Pitlane address must start with https://"), Text); return;
-                }
-                // The folder is checked only after the address passes, so at most one message
-                // appears per click.
-                if (!Pitlane.AcFolder.IsAcFolder(AcFolder))
-                {
-                    MessageBox.Show(L.T("That is not an Assetto Corsa folder (no acs.exe and content\\cars in it)."),
-                        Text); return;
-                }
+                var problem = ValidationError();
+                if (problem != null) { MessageBox.Show(problem, Text); return; }
                 // Setting DialogResult on a modal form closes it.
                 DialogResult = DialogResult.OK;
             };
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
-            var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            buttons.Controls.AddRange(new Control[] { save, cancel });
-            grid.Controls.Add(buttons, 1, 6);
+            grid.Controls.Add(Row(save, cancel), 1, 6);
             // This applies only to the grid's direct children; the buttons inside the two flow
             // panels keep their own margins.
             foreach (Control c in grid.Controls) c.Margin = new Padding(0, 6, 8, 6);
@@ -124,5 +120,36 @@
                     Math.Max(preferred.Height, 200));
             };
         }
+
+        // Every box fills its cell, so the middle column decides its width.
+        private static TextBox FilledBox(string text)
+        {
+            var box = Theme.TextBox(380);
+            box.Text = text;
+            box.Dock = DockStyle.Fill;
+            return box;
+        }
+
+        // A caption in the first column and its box in the second, on the given row.
+        private static void AddField(TableLayoutPanel grid, int row, string label, Control box)
+        {
+            grid.Controls.Add(Theme.Label(label), 0, row);
+            grid.Controls.Add(box, 1, row);
+        }
+
+        // The explanatory notes go in the middle column under the field they describe, leaving
+        // the first column empty.
+        private static void AddNote(TableLayoutPanel grid, int row, string text)
+        {
+            grid.Controls.Add(Theme.Label(text, null, Theme.Dim), 1, row);
+        }
+
+        // Buttons side by side, sized to their contents and never wrapped.
+        private static FlowLayoutPanel Row(params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            panel.Controls.AddRange(controls);
+            return panel;
+        }
     }
 }
